The type B bit 2 setting at 106 kbit/s spells out the same facts several times. The card type and parameter id are written in full for both reading and writing the value, and the reported type and category repeat constants that already exist. These copies must agree but can drift apart. State each fact once, with no change in behaviour for callers.

The class ties one setting to four facts: which physical parameter it is, which category it belongs to, which card type it addresses and which default parameter id it uses. Today none of them has a single home. PHYSICAL_PARAM and PHYSICAL_CATEGORY are declared as constants, yet PhysicalType and PhysicalCategory return their own literals, and a comment asks the reader to keep PHYSICAL_PARAM equal to what PhysicalType returns. ActualValue has the same problem in another form: the getter and the setter each carry the fully qualified card type and id, and a comment warns that a mismatch would make a read return something other than what was written.

Both comments describe rules the code could hold by itself. If somebody changes PHYSICAL_CATEGORY alone, PhysicalCategory goes on returning Speed106 and nothing complains. If somebody changes the id in the setter alone, writes land on one parameter while reads come from another. The names are long and differ from plausible neighbours mainly at the end, so such a slip is easy to miss in review.

I make the two existing constants the source for their properties, and add two private constants beside them, CARD_TYPE and DEFAULT_PARAM_ID, that both accessors use. Deleting the existing constants and keeping the literals in the properties would also remove that duplication, but then the bit rate would appear in the id, the type and the category in separate parts of the class. Keeping all four together lets one comment state the rule that remains: the bit rates have to match. The compiler cannot check that, so the comment stays, reworded to refer to the constants. I keep the qualified names in the new declarations instead of importing their namespace, because an import could bring in clashing type names. Constants suit these values, which are evidently enum members, as the two existing ones are.

Nothing observable moves. Reading ActualValue today calls GetClDefaultParameters with TypeB and TypeBBit2POL_MOD_TYPE_B_TX_RISE_T_106, and afterwards it makes the same call with the same two values. Assigning 3 passes that pair plus 3 to SetClDefaultParameters before and after. PhysicalType still gives TypeBBit2_106 and PhysicalCategory still gives Speed106. The value is still passed through without clamping, and each read still queries the instrument, so I keep those remarks and drop only the warning about matching accessors, which no longer has anything to guard. The coupler classes that construct this type keep the same constructor and public members.

A test should pin the pairing: with a substitute behind ComConfig, a write followed by a read should address the same card type and id, and an out-of-range value should arrive unchanged. It should also assert the two reported enum values literally, not through the constants, so that an accidental change to a constant fails. How easily ComConfig can be substituted still has to be checked, since it probably comes from the base class.

@@ -7,11 +7,25 @@
     /// </summary>
     class CTypeBBit2106 : CPhysicalParameterBase, IPhysicalParameter {
         /// <summary>
-        /// Must equal the value PhysicalType returns. Its bit rate must agree with Speed106 and the
-        /// id suffix.
+        /// Returned by PhysicalType. Its bit rate must agree with PHYSICAL_CATEGORY and with the
+        /// suffix of DEFAULT_PARAM_ID.
         /// </summary>
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.TypeBBit2_106;
+        /// <summary>
+        /// Returned by PhysicalCategory.
+        /// </summary>
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.Speed106;
+        /// <summary>
+        /// Card type whose default parameters hold this setting.
+        /// </summary>
+        private const CyriRia.Enumeration.ContactLess.EClCardType CARD_TYPE =
+            CyriRia.Enumeration.ContactLess.EClCardType.TypeB;
+        /// <summary>
+        /// Id of this setting among the default parameters. ActualValue reads and writes through it,
+        /// so a read addresses the same parameter as a write.
+        /// </summary>
+        private const CyriRia.Enumeration.ContactLess.EClIdDefaultParameters DEFAULT_PARAM_ID =
+            CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit2POL_MOD_TYPE_B_TX_RISE_T_106;
         /// <summary>
         /// Cycle counts in "clk". This one instance backs both Unit and LimitationUnit.
         /// </summary>
@@ -26,10 +40,9 @@
         /// <seealso cref="DALDETIA.Config.Products.IPhysicalParameter.ActualValue"/>
         public override int ActualValue {
             // Queried afresh each time, so this reflects the instrument, not a stored copy.
-            get { return ComConfig.GetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit2POL_MOD_TYPE_B_TX_RISE_T_106); }
-            // Passed through unclamped. This must use the same card type and id as the getter, or
-            // a read would not return what was written.
-            set { ComConfig.SetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit2POL_MOD_TYPE_B_TX_RISE_T_106, value); }
+            get { return ComConfig.GetClDefaultParameters(CARD_TYPE, DEFAULT_PARAM_ID); }
+            // Passed through unclamped.
+            set { ComConfig.SetClDefaultParameters(CARD_TYPE, DEFAULT_PARAM_ID, value); }
         }
 
         /// <summary>
@@ -37,13 +50,13 @@
         /// </summary>
         /// <seealso cref="DALDETIA.Config.Products.IPhysicalParameter.PhysicalType"/>
         /// <see cref="DALDETIA.Config.Products.EPhysicalParameter"/>
-        public override EPhysicalParameter PhysicalType { get { return EPhysicalParameter.TypeBBit2_106; } }
+        public override EPhysicalParameter PhysicalType { get { return PHYSICAL_PARAM; } }
         /// <summary>
         /// Gets the physical category.
         /// </summary>
         /// <value>The physical category.</value>
         /// <seealso cref="DALDETIA.Config.Products.IPhysicalParameter.PhysicalCategory"/>
-        public override EPhysicalCategory PhysicalCategory { get { return EPhysicalCategory.Speed106; } }
+        public override EPhysicalCategory PhysicalCategory { get { return PHYSICAL_CATEGORY; } }
         /// <summary>
         /// Get Unit on physical parameter
         /// </summary>
